Clicking a column header in the call monitor sorts that column as plain text, so numeric fields come out in the wrong order. Durations of 9 and 10 list as "10" before "9". Rows with equal values in the clicked column, such as the many rows whose command type is "Write", also come out in an arbitrary order that can change from one click to the next.

Sorting should order numeric fields by their value. Rows that tie should stay in the order they were logged, so a sorted log still reads chronologically within each group. Other text should sort as it does today.

Today a header click runs `listViewCallMonitor_ColumnClick`, which installs a new `ListViewItemComparer` for the clicked column and calls `Sort()`. The comparer's `Compare` reads the `Text` of the two rows' `SubItems` at `m_nColumn` and returns `String.Compare` of them. The class comment already admits what follows from that: numbers sort as text, so "10" comes before "9". For a column like Duration, where most fields are numbers, the sorted list is wrong for many pairs of values with different numbers of digits, such as "10" and "9".

There is a second, less obvious weakness in the same method. When two fields are equal, `Compare` returns 0 and nothing else decides the order. The ListView's sort is not a stable sort, so rows that tie can land in any order relative to each other.

That matters for this control in particular. Sorting by Command Type puts dozens of "Write" rows into one block. Inside that block the user expects the calls in the order they happened, but today that order is lost. It can also differ between two clicks on the same header.

The control already holds the information needed to break ties properly. `UpdateData` stamps every row with `Tag = m_nRowNumber++`, a boxed long that rises with every row added. `UpdateData` itself relies on this when it unboxes `(long)objItem.Tag` to find the oldest row after a sort. So when the field texts compare equal, comparing the two Tags as longs gives oldest-first order among the tied rows. This needs no new state.

For the numeric part, I want fields that read as numbers compared by value, with everything else left to `String.Compare` exactly as now. The catch is that a comparer must stay consistent when a column mixes numbers and text. If number pairs were compared by value and mixed pairs as text, the ordering could stop being transitive.

To avoid that, I classify each field first. A field is a number if `Double.TryParse` with `NumberStyles.Float` and the current culture accepts it, and text otherwise. Two fields of different kinds are ordered by kind, with numbers before text. Two numbers are compared with `Double.CompareTo`, and two text fields keep the existing `String.Compare` call. Each of these steps is a total order, so the combined comparison is one too.

I use the current culture because the values are presumably formatted for display in it. `NumberStyles.Float` accepts signs, a decimal point and exponents but not thousands separators, so "1,234" simply stays text. This needs a `using System.Globalization;` at the top.

I considered also parsing the Date / Time column as dates. The nested comparer would have to spell the type `System.DateTime`, because the outer class has a field named `DateTime`, and the format of those strings is set by the callers. That part is left to text comparison, as now. The tie-break on Tag already keeps equal timestamps chronological.

Two examples show the effect. Take durations "9" and "10" in column 1. Today `String.Compare("10", "9")` is negative, so "10" is listed first. With the change both fields parse as numbers and 9 < 10, so "9" comes first.

Now take two rows whose column 4 text is "Write", with Tags 3 and 7. Today `Compare` returns 0 and the sort may place the row with Tag 7 above the row with Tag 3. With the change the Tags decide, and Tag 3 comes first.

One visible difference remains for the mixed case. An empty duration used to sort before "10" because "" is the smallest string. It is now a text field, so it goes after all the numeric ones. That seems the right reading for a numeric column, so I will note it in the class comment rather than special-case it.

Edge cases: `SubItems[...].Text` on rows built by `UpdateData` is never missing, because all five fields are always added. The existing comment in `Compare` about that still holds. The Tag unboxing is safe for the same reason as in `UpdateData`, since every row gets a long Tag there. A field like "NaN" would parse as a number, and `Double.CompareTo` orders NaN below every other value consistently, so transitivity holds. Since `ListViewItemSorter` stays installed after a click, rows added later by `UpdateData` are placed using the same rules, including the tie-break.

The comparer's class comment has to change, because it currently describes the text-only behaviour. The comment in `InitialiseUI` says rows no longer run oldest-first after a sort. That is still broadly true, but it should say that rows tying in the sorted column keep oldest-first order. The `ColumnClick` comment about always ascending stays correct.

A test should pin down four things. "9", "10" and "2.5" in the Duration column must sort to 2.5, 9, 10. Mixed fields must put numbers before text. Several "Write" rows with scrambled Tags must come out in ascending Tag order. Clicking the same header twice must give an identical order.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using LanteNor;
 
 namespace TalkerListener
@@ -227,8 +228,8 @@
 			this.TabIndex = 0;
 			this.View = System.Windows.Forms.View.Details;
 			// Each header click installs a comparer on that column and sorts, after which rows no
-			// longer run oldest-first; that is why UpdateData finds the oldest row by Tag and not
-			// by position.
+			// longer run oldest-first, except among rows whose sorted fields are equal; that is why
+			// UpdateData finds the oldest row by Tag and not by position.
 			this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCallMonitor_ColumnClick);
 
 			// Starts with copy and clear disabled for the empty list; new menu items start
@@ -335,8 +336,10 @@
 		}//end UpdateData
 
 		/// <summary>
-		/// Orders rows by the text of one column with String.Compare, ascending only, so numbers
-		/// sort as text, e.g. "10" before "9".
+		/// Orders rows by one column, ascending only. Fields that read as numbers in the current
+		/// culture are compared by value, e.g. "9" before "10", and come before all other fields,
+		/// which are compared as text with String.Compare. Rows whose fields are equal keep the
+		/// order UpdateData added them in, oldest first, by their Tag.
 		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
@@ -354,13 +357,57 @@
 
 			public int Compare(object x, object y) 
 			{
+				ListViewItem objItemX = (ListViewItem) x;
+				ListViewItem objItemY = (ListViewItem) y;
+
 				// Every row built by UpdateData has all five fields, so any column index the
 				// header click passes is present.
-				string strListViewItemX = ((ListViewItem) x).SubItems[m_nColumn].Text; 
-				string strListViewItemY = ((ListViewItem) y).SubItems[m_nColumn].Text; 
-
-				return String.Compare(strListViewItemX, strListViewItemY);
+				string strListViewItemX = objItemX.SubItems[m_nColumn].Text; 
+				string strListViewItemY = objItemY.SubItems[m_nColumn].Text; 
+
+				int nResult = CompareFields(strListViewItemX, strListViewItemY);
+				if (nResult != 0)
+				{
+					return nResult;
+				}
+
+				// The ListView sort is not stable, so equal fields are ordered by the row number
+				// UpdateData put in Tag, oldest first.
+				return ((long)objItemX.Tag).CompareTo((long)objItemY.Tag);
 			} 
+
+			// Field kinds in sort order: numbers come before other text.
+			private const int NUMBER_FIELD	= 0;
+			private const int TEXT_FIELD	= 1;
+
+			private static int CompareFields(string strX, string strY)
+			{
+				double dNumberX;
+				double dNumberY;
+				int nKindX = GetFieldKind(strX, out dNumberX);
+				int nKindY = GetFieldKind(strY, out dNumberY);
+
+				// Ordering by kind first keeps the comparison consistent when a column mixes
+				// numbers and text.
+				if (nKindX != nKindY)
+				{
+					return nKindX.CompareTo(nKindY);
+				}
+				if (nKindX == NUMBER_FIELD)
+				{
+					return dNumberX.CompareTo(dNumberY);
+				}
+				return String.Compare(strX, strY);
+			}
+
+			private static int GetFieldKind(string strField, out double dNumber)
+			{
+				if (Double.TryParse(strField, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber))
+				{
+					return NUMBER_FIELD;
+				}
+				return TEXT_FIELD;
+			}
 		} 
 		/// <summary>
 		/// With no rows CopyAll returns false and the clipboard keeps its previous content.
